The panning, hover and border-box code in the microscope view is hard to read. Every loop reaches each layer through the full `scenes[scnID].layers[i]` chain, often several times in one statement. The drag handler re-checks the same edge conditions and recomputes the same scaled mouse delta once per layer. The bounding-box routine grows the box field step by step through four hand-written region blocks. I want these places expressed directly and without repetition. Panning limits, hover activation, the onLayer event and the yellow border must behave exactly as they do now.

Three pieces of the class repeat the same work. The drag branch of mMove loops over `scenes[scnID].layers` and, for each layer, tests two compound edge conditions on `rectBorder` and `dir`. It then recomputes `Convert.ToInt32((1.0 / zoomFactor) * (e.X - mPoint.X))`, and the same for Y, before adding the result to that layer's `left` or `top`. None of those inputs depends on the layer, so every layer gets the same decision and the same delta. Only the loop hides that.

hoverControl already takes `Layer layer = scenes[scnID].layers[i]` at the top of its loop and uses it in the hit test. The activation line, the `getLayerInfo` call and the deactivation in the else branch still go back through `scenes[scnID].layers[i]`. I keep the `for` loop there, because `i` is what `lastLayer` is compared with and set to. I only point those three places at the local.

setBorders is the least readable. It seeds `rectBorder` at layer 0's top-left with zero size. Then, for each layer, it widens leftwards by adding to Width and moving X, sets Width from X for the right edge, grows Height and moves Y for the top, and adds the overshoot to Height for the bottom. Finally it pads by 10. All of that is a min of lefts and tops and a max of rights and bottoms, which is exactly what `Rectangle.Union` computes. The padding, X and Y minus 10 and Width and Height plus 20, is exactly `Inflate(10, 10)`. So the routine becomes a seed, a union per layer, and an inflate. I build it in a local and store it in `rectBorder` with one assignment. Today the field passes through its intermediate states while the draw thread runs setBorders outside the lock, and mMove on the UI thread reads the field to limit panning. A single final store narrows that window. I don't claim it closes it, since a Rectangle copy is not atomic.

For mMove I hoist the two conditions into `panX` and `panY` and the two scaled deltas into `dx` and `dy`. Then I walk the layers with foreach. The explanatory comment about 1014, 10 and 758 moves with the conditions, and its wording still holds. The other option would be a current-scene property used across the whole file. That would touch drawGraph and every other loop for little gain, and it would not remove the per-layer recomputation, which is the real duplication here. One small difference follows from hoisting. The old loop re-read `scenes[scnID]`, `zoomFactor` and `rectBorder` on every iteration, so a scene switch or zoom reset on the draw thread mid-loop could mix values. Now the whole event uses one snapshot. Within a single event that is, if anything, more correct.

An example for the drag: zoom 2.0, the mouse moves 30 pixels right and 0 down, and rectBorder.Left is 200. dir has toRight and, because a zero difference counts as up, toUp. Under the old lines each layer checks `!toLeft`, which is true, and `Left < 1014`, which is true, then adds `Convert.ToInt32(0.5 * 30)` = 15. The Y test passes and adds 0. Under the new lines panX and panY are true, dx is 15 and dy is 0, and every layer again gets +15 to left. When rectBorder.Left is 1020 and the drag goes right, the old code skipped the X step for each layer. The new code computes panX as false once and skips it for all layers, with the same result.

For the border, layers at (100,100,50,50) and (300,200,100,100) give the old result X 90, Y 90, width 320, height 220. The union of the zero-size seed at (100,100) with both rectangles is (100,100)-(400,300). Inflating by 10 gives (90,90,320,220), the same numbers the doc comment quotes, so that comment stays accurate.

There is one edge case to check. A layer whose drawing failed keeps whatever currentPosition it had, possibly the default (0,0,0,0). The old code would still pull X and Y to 0, because 0 is below the current left and top. Union takes the minimum the same way, so such a layer still stretches the box to the origin. Layer must be a reference type for the foreach in mMove to move the real layers. The existing `scenes[scnID].layers[i].left +=` could not compile on a struct in a list, so I rely on that. setBorders still reads layer 0 first, so an empty scene fails as before.

A test should pin the border against a hand-computed union for a few layer layouts, including one layer left and above layer 0, and one layer at the default rectangle. It should also check that a horizontal drag at zoom 2.0 shifts every layer's left by half the pixel distance and leaves top alone. And it should check that a drag toward an edge is refused for all layers once the padded box reaches the limit.

@@ -237,15 +237,20 @@
             if (isScrolling)
             {
                 scrollDirection dir = directionControl(e.Location, mPoint);
-                for (int i = 0; i < scenes[scnID].layers.Count; i++)
-                {
-                    // A step is skipped when it would push content further off an edge: moving
-                    // right needs the border's left below 1014, moving left its right above 10, so
-                    // some of the padded box stays on the 1024-wide screen; vertically 758 plays
-                    // the same role for 768.
-                    if ((!dir.toLeft || rectBorder.Right > 10) && (!dir.toRight || rectBorder.Left < 1014)) scenes[scnID].layers[i].left += Convert.ToInt32((1.0 / zoomFactor) * (e.X - mPoint.X));
-
-                    if ((!dir.toUp || rectBorder.Bottom > 10) && (!dir.toDown || rectBorder.Top < 758)) scenes[scnID].layers[i].top += Convert.ToInt32((1.0 / zoomFactor) * (e.Y - mPoint.Y));
+                // A step is skipped when it would push content further off an edge: moving
+                // right needs the border's left below 1014, moving left its right above 10, so
+                // some of the padded box stays on the 1024-wide screen; vertically 758 plays
+                // the same role for 768. The decision and the scaled delta are the same for
+                // every layer, so both are worked out once per event.
+                bool panX = (!dir.toLeft || rectBorder.Right > 10) && (!dir.toRight || rectBorder.Left < 1014);
+                bool panY = (!dir.toUp || rectBorder.Bottom > 10) && (!dir.toDown || rectBorder.Top < 758);
+                int dx = Convert.ToInt32((1.0 / zoomFactor) * (e.X - mPoint.X));
+                int dy = Convert.ToInt32((1.0 / zoomFactor) * (e.Y - mPoint.Y));
+
+                foreach (Layer layer in scenes[scnID].layers)
+                {
+                    if (panX) layer.left += dx;
+                    if (panY) layer.top += dy;
                 }
                 // Resetting the anchor makes each event pan only by the new distance, not the
                 // whole drag so far.
@@ -309,7 +314,7 @@
                 {
                     isOnLayer = true;
                     isHover = true;
-                    if (!scenes[scnID].layers[i].isPassive) scenes[scnID].layers[i].isActive = true;
+                    if (!layer.isPassive) layer.isActive = true;
                     if (onLayer != null)
                     {
                         // A failing subscriber leaves lastLayer unchanged, so the next move tries
@@ -319,7 +324,7 @@
                         {
                             try
                             {
-                                Layer.LayerInfo li = getLayerInfo(scenes[scnID].layers[i]);
+                                Layer.LayerInfo li = getLayerInfo(layer);
                                 onLayer(li);
                                 lastLayer = i;
                             }
@@ -331,7 +336,7 @@
                 }
                 else
                 {
-                    scenes[scnID].layers[i].isActive = false;
+                    layer.isActive = false;
                 }
             }
 
@@ -565,35 +570,13 @@
         /// </summary>
         private void setBorders()
         {
-            rectBorder.X = scenes[scnID].layers[0].currentPosition.Left;
-            rectBorder.Y = scenes[scnID].layers[0].currentPosition.Top;
-            rectBorder.Size = new Size(0, 0);
-
-            for (int i = 0; i < scenes[scnID].layers.Count; i++)
-            {
-                #region left
-                if (scenes[scnID].layers[i].currentPosition.Left < rectBorder.X) { rectBorder.Width += rectBorder.X - scenes[scnID].layers[i].currentPosition.Left; rectBorder.X = scenes[scnID].layers[i].currentPosition.Left; }
-                #endregion
-
-                #region width
-                // The right edge grows by resetting Width from X, the bottom by adding the
-                // overshoot to Height; both end at the layer's far edge.
-                if (scenes[scnID].layers[i].currentPosition.Left + scenes[scnID].layers[i].currentPosition.Width > rectBorder.Right) rectBorder.Width = scenes[scnID].layers[i].currentPosition.Left + scenes[scnID].layers[i].currentPosition.Width - rectBorder.X;
-                #endregion
-
-                #region top
-                if (scenes[scnID].layers[i].currentPosition.Top < rectBorder.Y) { rectBorder.Height += rectBorder.Y - scenes[scnID].layers[i].currentPosition.Top; rectBorder.Y = scenes[scnID].layers[i].currentPosition.Top; }
-                #endregion
-
-                #region height
-                if (scenes[scnID].layers[i].currentPosition.Top + scenes[scnID].layers[i].currentPosition.Height > rectBorder.Bottom) rectBorder.Height += scenes[scnID].layers[i].currentPosition.Top + scenes[scnID].layers[i].currentPosition.Height - rectBorder.Bottom;
-                #endregion
-            }
-
-            rectBorder.X -= 10;
-            rectBorder.Y -= 10;
-            rectBorder.Width += 20;
-            rectBorder.Height += 20;
+            // Rectangle.Union keeps the smallest left and top and the largest right and bottom,
+            // and Inflate pads each side by 10; the box is built in a local and stored in
+            // rectBorder with a single assignment.
+            Rectangle box = new Rectangle(scenes[scnID].layers[0].currentPosition.Location, Size.Empty);
+            foreach (Layer layer in scenes[scnID].layers) box = Rectangle.Union(box, layer.currentPosition);
+            box.Inflate(10, 10);
+            rectBorder = box;
         }
 
         /// <summary>
